When a TileView comes up blank, keeps some tiles invisible or ignores its tile sizes, nothing in the debugger says why. The control silently skips a template without a usable panel, keeps a previously linked panel when a template is applied again, and loses track of a tile if another is removed mid-reveal. We want debug builds to write short messages to the debug output covering panel linking, container tracking problems, and the start, restart and end of each reveal, including tiles passed over. Messages should identify the control and not flood. Layout, animation and release output must stay as they are.

The control has two jobs that can go wrong quietly: finding its TilePanel inside the template, and revealing its tiles one by one from a timer. In both cases the present code takes a fallback path without a word, and the visible result is the same: an empty or half-empty view. Someone debugging a custom template has to step through layout code to learn which fallback was taken, so I want the control to say it.

Panel linking first. VerifyPanel does its work only when tilePanel is null, viewer is not null and viewer.Content is not null. If the viewer or its content is missing, the method just falls through. If both are there but no child of the presenter is a TilePanel, the loop ends and tilePanel stays null. None of the three outcomes leaves a trace, and the TileWidth, TileHeight and TileSpacing values are then never forwarded by this method.

There is a related trap in OnApplyTemplate. It replaces viewer, but nothing near that assignment touches tilePanel, and VerifyPanel only searches while tilePanel is null. So a second template leaves the control talking to the panel of the first. Clearing the reference would arguably be the right cure, but that alters behaviour, and this task is about diagnostics. I report the situation and leave the cure for separate work.

The reveal has a subtler weakness. AdvanceAnimation starts _Items[animIndex] and increments animIndex, while ClearContainerForItemOverride removes tiles from the same collection whenever a container is cleared. Removing a tile that was already started shifts every later tile down by one, but animIndex does not move. The tile that was next in line slides below the index and is never started by that pass. Because PrepareContainerForItemOverride sets Opacity to 0 when UseItemAnimation is on, it probably stays invisible until another reveal.

A concrete case: tiles A, B and C are tracked, and the first tick has started A, so animIndex is 1. A is now cleared, leaving B at index 0 and C at index 1. The next tick starts C and moves animIndex to 2, which equals the count, so the following tick stops the timer. Today nothing is written and B is simply missing. With the new lines the removal writes that tile 0 was removed and that tile 1 moves to 0 and is passed over, and the end of the pass reports 2 started, 1 passed over and 2 tracked.

The check for that message has to be exact. A tile is passed over only if a pass is running, the removed tile sits below animIndex, and animIndex is still below the count before removal, since otherwise there is no next tile to lose. Removing the tile exactly at animIndex is harmless, because its successor takes its place and is started on the next tick. The report therefore has to run before _Items.Remove, while the old positions still hold.

To know whether a pass is running I need a small flag, because animIndex alone cannot tell a finished pass from one waiting for its last tick. AnimateItems sets it and the stopping branch of AdvanceAnimation clears it. The flag also solves a noise problem: ticks reach the UI thread through queued calls, so the stopping branch can probably run more than once after the last tile. Only the first arrival finds the flag set and writes the closing message.

AnimateItems is called by TilePanel through its ParentView, so a restart in the middle of a reveal is quite possible if the panel asks again. Today that just sets animIndex back to 0. I distinguish the two cases: a fresh start gives the number of tracked tiles, and a restart gives how far the previous pass got. Repeated restarts in the output would point straight at a layout that keeps being redone.

The closing message also carries the elapsed milliseconds, taken from Environment.TickCount. The timer is set to fire every 50 ms, so a pass over 10 tiles should end in roughly half a second; a much larger figure means the UI thread was busy. TickCount is coarse, but that is enough for this purpose and avoids a stopwatch object.

For the output itself I go through Debug.WriteLine behind one private method marked with the DEBUG conditional attribute. The calls, together with the evaluation of their arguments, then vanish from release builds, which also covers the linear search for a tile's index. What remains in release is a few field assignments and comparisons. A public event or a logging switch would widen the surface of the control for something only a developer at a debugger needs.

Flooding is the other concern. Layout can run many times, and a template without a panel fails the same way each time. I remember the last linking problem and write it only when it differs. OnApplyTemplate forgets it, so a new template gets its own report even if it fails for the same reason. I deliberately write nothing for each tile that is prepared or started normally; only the odd cases speak: a tile prepared while still tracked, and a tile cleared that was never tracked.

A second example, for linking: the ScrollViewer holds a presenter whose only child is a StackPanel. Today children is 1, the loop finds no TilePanel and the method returns silently on every call. With the new lines the first call writes that none of the presenter's 1 children is a TilePanel, and later calls with the same result write nothing. With the right template, the single message is that the panel was linked, along with the width, height and spacing handed to it. The cast of viewer.Content to ItemsPresenter stays untouched; a wrong content type already throws, which is diagnosis enough.

Several views can sit on one page, so each message begins with the control's Name, or a placeholder if it has none. All the places that write are expected to run on the UI thread, so reading Name there is safe; I keep the raw timer callback free of messages for that reason. Whether VerifyTemplateChild returns null or throws for a missing part still has to be checked. If it throws, the missing-viewer message after it is merely never reached.

A test should attach a listener to the debug output in a debug build. It should pin the mid-reveal removal with three tiles and its closing counts, removal exactly at animIndex giving no passed-over message, a repeated failed link writing once, and a second template producing its own report. It should also confirm that the tiles started, and their order, are the same as before, since none of these messages may steer the control.

@@ -24,6 +24,20 @@
 
         // Used to keep track of next item index to start animation on
         private int animIndex = 0;
+
+        // Whether a reveal pass is running, so that its end is reported once
+        private bool animRunning = false;
+
+        // Tick count at the start of the current reveal pass
+        private int animStartTicks = 0;
+
+        // Number of tiles the current reveal pass has passed over, because
+        // removals moved them below the next index (debug builds only)
+        private int animSkipped = 0;
+
+        // Last reported reason for not linking the tile panel, so that
+        // repeated arranges do not repeat the same message
+        private string panelProblem = null;
         
         /// <summary>
         /// Represents a view that displays a collection of items as
@@ -192,7 +206,13 @@
             {
                 TileViewItem tile = (TileViewItem)element;
                 if (_Items.Contains(tile))
+                {
+                    // Report first, while the tile positions are still unchanged
+                    ReportTileRemoval(tile);
                     _Items.Remove(tile);
+                }
+                else
+                    WriteDiagnostic("A tile was cleared that was not being tracked.");
             }
         }
 
@@ -209,6 +229,8 @@
                 TileViewItem tile = (TileViewItem)element;
                 if (!_Items.Contains(tile))
                     _Items.Add(tile);
+                else
+                    WriteDiagnostic("Tile {0} was prepared again without being cleared first.", FindTileIndex(tile));
 
                 // Hide the item right off if using animation
                 tile.Opacity = UseItemAnimation ? 0 : 1;
@@ -221,7 +243,15 @@
         /// </summary>
         internal void AnimateItems()
         {
+            if (animRunning)
+                WriteDiagnostic("Reveal restarted after {0} of {1} tiles.", animIndex, _Items.Count);
+            else
+                WriteDiagnostic("Reveal started for {0} tiles.", _Items.Count);
+
             animIndex = 0;
+            animSkipped = 0;
+            animStartTicks = Environment.TickCount;
+            animRunning = true;
             animTimer.Change(0, 50);
         }
 
@@ -248,6 +278,14 @@
             }
             else
             {
+                // Report the end only once, queued ticks may still arrive here
+                if (animRunning)
+                {
+                    animRunning = false;
+                    WriteDiagnostic("Reveal ended after {0} ms: {1} started, {2} passed over, {3} tracked.",
+                        Environment.TickCount - animStartTicks, animIndex, animSkipped, _Items.Count);
+                }
+
                 // Stop timer... all animations complete!
                 animTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             }
@@ -260,6 +298,16 @@
         {
             viewer = VerifyTemplateChild<ScrollViewer>("ScrollViewer");
 
+            // Let a new template report its own linking problems
+            panelProblem = null;
+
+            if (viewer == null)
+                WriteDiagnostic("The template has no ScrollViewer part.");
+
+            // The panel is only searched for while none is linked
+            if (tilePanel != null)
+                WriteDiagnostic("Template applied again, the TilePanel linked earlier stays in use.");
+
             // Notify rest of template as well
             base.OnApplyTemplate();
         }
@@ -282,6 +330,12 @@
         /// </summary>
         private void VerifyPanel()
         {
+            // Report why the search below cannot take place
+            if (tilePanel == null && viewer == null)
+                ReportPanelProblem("there is no ScrollViewer");
+            else if (tilePanel == null && viewer.Content == null)
+                ReportPanelProblem("the ScrollViewer has no content");
+
             if (tilePanel == null && viewer != null && viewer.Content != null)
             {
                 // Search for presenter child within available visual children
@@ -302,7 +356,70 @@
                         break;
                     }
                 }
-            }
+
+                // Report the outcome of the search
+                if (tilePanel == null)
+                    ReportPanelProblem(string.Format("none of the {0} children of the presenter is a TilePanel", children));
+                else
+                    WriteDiagnostic("TilePanel linked with width {0}, height {1}, spacing {2}.", TileWidth, TileHeight, TileSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Reports why the tile panel could not be linked, unless the
+        /// same reason was the last one reported.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportPanelProblem(string problem)
+        {
+            if (problem != panelProblem)
+            {
+                panelProblem = problem;
+                WriteDiagnostic("TilePanel not linked: {0}.", problem);
+            }
+        }
+
+        /// <summary>
+        /// Reports when removing a tile makes the running reveal pass
+        /// over another one. Must be called before the tile is removed.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportTileRemoval(TileViewItem tile)
+        {
+            int index = FindTileIndex(tile);
+
+            // Later tiles move down by one, but the next index does not
+            if (animRunning && index >= 0 && index < animIndex && animIndex < _Items.Count)
+            {
+                animSkipped++;
+                WriteDiagnostic("Tile {0} removed during reveal, tile {1} moves to {2} and is passed over.",
+                    index, animIndex, animIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a tracked tile, or -1 if it is not tracked.
+        /// </summary>
+        private int FindTileIndex(TileViewItem tile)
+        {
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                if (object.ReferenceEquals(_Items[i], tile))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a message about this view to the debug output. Calls
+        /// are left out of builds that do not define DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            System.Diagnostics.Debug.WriteLine("TileView " + name + ": " + string.Format(format, args));
         }
     }
 }
